A townsperson out walking keeps going while its speech line is up, so it talks with its back to the player and carries the text away with it. While a line is showing and the player is close by, a citizen on a route should stand still and turn to the player, then carry on with its route afterwards. Lines seen from further off should not interrupt anyone's walk.

After choosing a target, the route code looks only at wait. If a pause is running it plays Idle, otherwise it takes the direction to nodes[next] and heads there. Nothing at that point asks whether the citizen is speaking, although bubbleUntil already says so. The smithy code, for example, sets a reply on the nearest citizen for 4 seconds, and elf townspeople get a speed between 1.5 and 2.1. Such a citizen can drift 6 to 8.4 units during its own answer. A citizen that happens to be pausing stays put, but Idle only animates limbs, hips and torso, so it never turns to the player either.

I key the behaviour on Time.time < bubbleUntil, not on the moment a line is picked, so replies set from elsewhere get the same treatment as ambient chatter. Simply raising wait when a line starts would be smaller, but it would miss those outside replies, would not turn the body, and would pin the citizen even after the player has left. Checking each step lets it go as soon as the player moves off. The turning goes into its own method, FaceListener, which also reports whether anyone is near enough to listen.

The radius is 6 units. A bubble can probably be read from further away than that, and stopping for every distant line would make the streets stutter. Take a citizen facing north with a live bubble, the player 3 units to the east, and a dt of 0.05. Today it goes on towards its node. With the check, the squared distance 9 is within 36, so it stands and the Slerp factor of 0.4 turns it 36 of the 90 degrees in that step. With the player 10 units away, 100 exceeds 36, FaceListener returns false and the walk continues as it does now.

A few cases need care. Height is dropped from the direction so the citizen does not tilt towards a player on a step. When the two nearly coincide, LookRotation has no useful direction, so below a squared distance of 0.01 I keep the current heading but still stand. A missing WorldMode.I or player means no listener. A pause already under way keeps counting down during the talk, so its length does not grow. The target in next is left alone, so the route resumes towards the same node. A player hovering right at 6 units can make the citizen start and stop, which I accept for a line lasting a few seconds.

Seated citizens, such as the train passengers, should keep their pose; they probably never get as far as the route code, but that is worth confirming. A test should pin that position stays fixed with a live bubble and a player at 3 units, that movement continues at 10 units or once bubbleUntil has passed, and that next is the same before and after the talk.

@@ -99,6 +99,15 @@
             if (nodes == null || nodes.Count == 0) return;
 
             if (next < 0) PickNext();
+            // While a line is showing, whoever set it, the citizen stands and faces a nearby player.
+            // next is left alone, so the walk resumes towards the same node afterwards.
+            if (Time.time < bubbleUntil && FaceListener(dt))
+            {
+                // A pause already under way keeps counting down, so talking does not lengthen it.
+                if (wait > 0f) wait -= dt;
+                Idle();
+                return;
+            }
             if (wait > 0f) { wait -= dt; Idle(); return; }
 
             Vector3 dir = nodes[next] - transform.position; dir.y = 0;
@@ -139,6 +148,25 @@
             model.hips.localPosition = new Vector3(0, model.hipsY + s * 0.012f, 0);
             model.torso.localRotation = Quaternion.Euler(2f + s * 1f, 0, 0);
         }
+        /// <summary>
+        /// Turns the body towards the player when they are close enough to be spoken to. Returns
+        /// false, leaving the rotation untouched, when there is no player within that range.
+        /// </summary>
+        bool FaceListener(float dt)
+        {
+            const float range = 6f;
+            var p = WorldMode.I != null ? WorldMode.I.player : null;
+            if (p == null) return false;
+            // Height is ignored so the body stays upright when the player stands higher or lower.
+            Vector3 dir = p.transform.position - transform.position; dir.y = 0;
+            float sq = dir.sqrMagnitude;
+            if (sq > range * range) return false;
+            // Almost on top of each other there is no usable direction, so the heading is kept.
+            if (sq > 0.01f)
+                model.root.rotation = Quaternion.Slerp(model.root.rotation,
+                    Quaternion.LookRotation(dir), dt * 8f);
+            return true;
+        }
         void PickNext()
         {
             var list = edges[cur];
